The vehicle list tests spell out the same steps by hand each time. Every test launches the app, logs in and waits for a given number of rows. Every range tap ("All", "One Week", "One Month") is followed by the same wait for rows and the same check that the tapped button is highlighted. Every search is typed through the raw screen command. This makes the scenarios longer than they need to be, and a new range step could easily leave out the highlight check. The tests should read as the user's steps, with every existing check kept.

Each test in this class drives the app through the harness with string commands and reads the list back from the rendered screen. Three steps come up again and again, and each is written out in full every time.

The first is getting to the list. The second and third tests call `h.Launch()`, then `h.Login()`, then `Rows(h, n)`, only to wait until the background load has produced n rows. The first test does the same but asserts on `Rows(h, 1)` directly after logging in. The second is picking a range. `h.Do("tap All")`, `h.Do("tap One Week")` and `h.Do("tap One Month")` are each followed by a `Rows(h, count)` wait and an `Assert.Equal(<range>, Highlighted())`. The third is searching. There are six lines of the form `Rows(h.Do("type Search ..."))`, and each repeats the command prefix and the screen parsing.

The range step is the one that matters most. Its three parts belong together: the tap, the wait for the list to settle at the expected count, and the check that the tapped button took the highlight colour. Today nothing ties them together. Someone adding another range step could write the tap and the row check and simply forget the highlight assertion. I want one helper that performs all three, so a range tap in these tests always checks its highlight.

I'll add three small static helpers next to `PullToRefresh`, which already serves as the file's user-gesture helper. `SignIn(h, count)` launches, logs in and returns `Rows(h, count)`. `ShowRange(h, range, count)` runs `"tap " + range`, waits for the rows, asserts `Highlighted()` equals `range`, and returns the rows so the caller can still check their content. `Search(h, text)` returns `Rows(h.Do("type Search " + text))`. These use only members this class already calls in the same way: `h.Launch`, `h.Login`, `h.Do` returning the screen text, the two `Rows` overloads, `Highlighted` and `Assert`.

I did consider going further and folding the seeding into `SignIn`, or making one helper that opens a row and waits for its tab. Both hide too much. Seeding differs in every test, and the row-opening steps in the second test each pair a different "back" and "wait" target, so a helper there would just rename `h.Do`. The push-queue waits at the end of the second and third tests also look alike. But one checks the id range 700011 to 700013 and the other a single id. I'm not sure of the exact type of `LiveInventoryId`, so I'm leaving them as they are rather than guessing at a common form.

Some examples under both versions. For the "All" step, the current lines send "tap All", wait until the screen shows two rows, assert that the trimmed summaries are "Ford F-150" and "Toyota RAV4", and then assert that the highlighted button text is "All". With `ShowRange(h, "All", 2)` the same command is sent and the same two-row wait runs. The highlight assertion now runs inside the helper, just before the summary assertion rather than just after. Both are still made, and both still fail the test if wrong. For a search, `Search(h, "TC123456")` sends exactly "type Search TC123456", as the current line does, and parses the same screen. The test still asserts that the single row contains "Toyota RAV4".

The first test has a subtlety. A comment sits between `h.Launch()` and `h.Login()`, and the month fallback is asserted straight off the login rows. With `SignIn(h, 1)` the launch moves into the helper, right before login. The seeds still come before it and nothing else happens in between, so the order of effects is the same. The fallback assertion keeps its exact expected row, and the "One Month" highlight check after it stays, because no range tap is involved there. The line that clears `ThumbnailVehiclePhotoUrl` in the cache still runs before the "All" tap. The empty-search and close steps stay as raw commands, since typing `\"\"` and tapping the close icon are not a search whose rows we inspect.

The inventory part is deliberately left alone. After "tap View Inventory" the test waits for "ListView: 0 rows" and checks that "One Week" is highlighted without any tap. That is the no-fallback case, not a range step. The "One Month" tap after it becomes `ShowRange(h, "One Month", 1)`, and the Mazda row check keeps its full expected text. The same goes for the "One Week" tap after the pull to refresh: `ShowRange(h, "One Week", 1).Single()` must still contain "Jane Doe", and its highlight is still asserted.

Nothing outside this class changes. `Seed`, `Named` and `All` keep their signatures, so the other test classes that seed vehicles through this class and walk modal pages with `All` keep working as they do now. The new helpers are private statics, and the test method names stay as they are, so the runner sees the same three facts.

As for what the tests pin down afterwards, every assertion that exists now still exists, with the same expected values. The only difference is that the highlight check after each range tap is now enforced by construction. A future range scenario written with `ShowRange` cannot skip it, and a search written with `Search` cannot mistype the command prefix.

@@ -73,6 +73,26 @@
 			h.Do("swipe down");
 		}
 
+		/// <summary>The user opens the app and logs in; the rows once the list shows that many.</summary>
+		static List<string> SignIn(Harness h, int count)
+		{
+			h.Launch();
+			h.Login();
+			return Rows(h, count);
+		}
+
+		/// <summary>The user taps a range: the rows once the list shows that many, with the range highlighted.</summary>
+		static List<string> ShowRange(Harness h, string range, int count)
+		{
+			h.Do("tap " + range);
+			var rows = Rows(h, count);
+			Assert.Equal(range, Highlighted());
+			return rows;
+		}
+
+		/// <summary>The rows the list shows once the user types that in the search box.</summary>
+		static List<string> Search(Harness h, string text) => Rows(h.Do("type Search " + text));
+
 		[Fact]
 		public void TheListsSplitAppraisalsFromInventoryAndFollowTheRangeAndTheSearch()
 		{
@@ -81,43 +101,35 @@
 				Seed(h, 700002, "1FTFW1E57TF123456", 10, "Ford", "F-150", Named("Bob", "Smith"));
 				Seed(h, 700003, "2T3B1RFV0TC123456", 60, "Toyota", "RAV4", new Customer { Email = "old@example.com" });
 				Seed(h, 700004, "JM3KFBCM4S0123456", 20, "Mazda", "CX-5", null);
-				h.Launch();
 
 				// nothing in the last week: the list falls back to the month, and so does the highlight
-				h.Login();
-				Assert.Equal(new[] { "2026 Ford F-150 | " + DateTime.Now.AddDays(-10).ToDateString() + " |  -  | Bob Smith | Open" }, Rows(h, 1));
+				Assert.Equal(new[] { "2026 Ford F-150 | " + DateTime.Now.AddDays(-10).ToDateString() + " |  -  | Bob Smith | Open" }, SignIn(h, 1));
 				Assert.Equal("One Month", Highlighted());
 				// a vehicle that the device keeps with no thumbnail is listed as well
 				DiskCache.VehicleListCache.VehicleListCacheAll.Content.ForEach(v => v.Details.ThumbnailVehiclePhotoUrl = null);
-				h.Do("tap All");
-				Assert.Equal(new[] { "Ford F-150", "Toyota RAV4" }, Rows(h, 2).Select(r => r.Substring(5, r.IndexOf(" |") - 5)));
-				Assert.Equal("All", Highlighted());
+				Assert.Equal(new[] { "Ford F-150", "Toyota RAV4" }, ShowRange(h, "All", 2).Select(r => r.Substring(5, r.IndexOf(" |") - 5)));
 
 				// the search filters by summary, customer, VIN, status or date, each vehicle once
 				h.Do("tap ic_search_white_24dp.png");
-				Assert.Contains("Bob Smith", Rows(h.Do("type Search smith")).Single());
-				Assert.Contains("Toyota RAV4", Rows(h.Do("type Search TC123456")).Single());
-				Assert.Contains("Bob Smith", Rows(h.Do("type Search " + DateTime.Now.AddDays(-10).ToDateString())).Single());
-				Assert.Equal(2, Rows(h.Do("type Search 2026")).Count);
-				Assert.Equal(2, Rows(h.Do("type Search open")).Count);
-				Assert.Empty(Rows(h.Do("type Search nothing-like-this")));
+				Assert.Contains("Bob Smith", Search(h, "smith").Single());
+				Assert.Contains("Toyota RAV4", Search(h, "TC123456").Single());
+				Assert.Contains("Bob Smith", Search(h, DateTime.Now.AddDays(-10).ToDateString()).Single());
+				Assert.Equal(2, Search(h, "2026").Count);
+				Assert.Equal(2, Search(h, "open").Count);
+				Assert.Empty(Search(h, "nothing-like-this"));
 				h.Do("type Search \"\"", "tap ic_close_black_24dp.png");
 
 				// pull to refresh brings what the service holds now
 				Seed(h, 700001, "2HGFE2F54TH123456", 0, "Honda", "Civic", Named("Jane", "Doe"));
 				PullToRefresh(h);
 				Assert.Contains("Jane Doe", Rows(h, 3)[0]);
-				h.Do("tap One Week");
-				Assert.Contains("Jane Doe", Rows(h, 1).Single());
-				Assert.Equal("One Week", Highlighted());
+				Assert.Contains("Jane Doe", ShowRange(h, "One Week", 1).Single());
 
 				// inventory is what has no customer; its week holds vehicles (an appraisal), so it does not fall back
 				var screen = h.Do("menu", "tap View Inventory", "wait View Inventory");
 				Harness.Eventually(() => h.Screen.Contains("ListView: 0 rows"));
 				Assert.Equal("One Week", Highlighted());
-				h.Do("tap One Month");
-				Assert.Contains("2026 Mazda CX-5 | " + DateTime.Now.AddDays(-20).ToDateString() + " |  -  | Inventory | Open", Rows(h, 1).Single());
-				Assert.Equal("One Month", Highlighted());
+				Assert.Contains("2026 Mazda CX-5 | " + DateTime.Now.AddDays(-20).ToDateString() + " |  -  | Inventory | Open", ShowRange(h, "One Month", 1).Single());
 			}
 		}
 
@@ -129,9 +141,7 @@
 				Seed(h, 700011, "2HGFE2F54TH123456", 0, "Honda", "Civic", Named("Jane", "Doe"));
 				Seed(h, 700012, "1FTFW1E57TF123456", 1, "Ford", "F-150", Named("Bob", "Smith"), complete: true);
 				Seed(h, 700013, "2T3B1RFV0TC123456", 2, "Toyota", "RAV4", Named("Cher", null));
-				h.Launch();
-				h.Login();
-				Rows(h, 3);
+				SignIn(h, 3);
 
 				var screen = h.Do("tap 2026 Honda Civic", "wait vinItem");
 				Assert.Contains("--- VehicleDetailsXaml \"2026 Honda Civic\" ---", screen);
@@ -163,9 +173,7 @@
 			using (var h = new Harness())
 			{
 				Seed(h, 700021, "2HGFE2F54TH123456", 0, "Honda", "Civic", Named("Jane", "Doe"));
-				h.Launch();
-				h.Login();
-				Rows(h, 1);
+				SignIn(h, 1);
 
 				h.Do("tap 2026 Honda Civic", "wait vinItem", "swipe CustomerInformation",
 					"type First Ann", "type Last Lee", "type Email ann@example.com", "type Cell 4165551234");
